A receiver of the application-changed notification cannot tell whether the list it reads is whole. Entries that cannot be converted to application information are dropped silently, so a notification full of unrecognised entries looks exactly like one that carries none. A client that treats the list as the full set of changes may then act on a partial picture without knowing it.

Let the receiver find out how many entries in the notification were not recognised. The application list itself must keep its present contents, order and snapshot behaviour, and nothing about the message as sent should change.

The ApplicationMessages getter takes the stored values of _applications, runs each one through ApplicationInfoMessage.Convert, and copies the results that are not null into a new list. The filter is reasonable, because a caller does not want null holes in a list of applications. The trouble is that the filter is also the only place where the failed conversions are known, and the getter throws that knowledge away. Whoever reads the property gets what survived, with no sign that anything else was there.

Two inputs show the gap. Take a notification with three entries, where the second converts to null. The present getter returns a list of two, the first and the third, which is indistinguishable from a notification that held only those two. Now take one where all three convert to null. The present getter returns an empty list, the same answer an entirely empty notification gives. The client's account manager obtains its notification through Convert on an incoming message, so it is on the receiving side of exactly this ambiguity.

I want the list to stay as it is and the missing fact to sit next to it. So I add a read-only property, UnrecognizedApplicationCount, which says how many stored entries gave null on conversion. In the first example it gives 1 while ApplicationMessages still has two elements; in the second it gives 3 beside an empty list; for an empty notification it gives 0. Zero therefore has a clear meaning: every stored entry is represented in ApplicationMessages.

The obvious alternative is to leave the nulls in ApplicationMessages and let callers count them. That changes what present callers receive and would probably break any loop that reads members of each element, so I rule it out. Throwing on an unrecognised entry is worse still, since one odd entry would cost the receiver all the good ones. Returning the raw unrecognised entries is possible, but the need is to know that the list is partial, and a number answers that without exposing undecoded messages to code that can do little with them.

Both properties must agree on what counts as unrecognised, so I do not want the conversion written twice. I move it into a private method, ConvertEntries, which returns one result per stored entry, in stored order, with null where the conversion gave null. ApplicationMessages keeps the elements that are not null and UnrecognizedApplicationCount counts the ones that are. The two conditions are exact opposites over the same sequence, so for an unchanged message the length of the list plus the count always equals the number of stored entries.

The conversion expression itself moves as it stands: the same Select with the same method group, followed by ToList. The present getter already materialises all conversions before it filters, so the order of calls to ApplicationInfoMessage.Convert is the same, and an exception raised by a conversion still surfaces when the property is read. The getter still wraps the filtered sequence in a new List, so a caller that casts the result and alters it does not touch the message.

The cost is that reading both properties converts the entries twice. I considered remembering the count from the last read of the list, but then the number would depend on whether and when somebody had read ApplicationMessages, and it would go stale after AddApplication appends to _applications. Converting on every read is what the getter does today, and following it keeps both values true to the message at the moment they are read. If entries are added between the two reads, the two answers describe different moments, and the remarks on the new property say that it reflects the entries at the time of the call.

Nothing is written to the message by any of this. The count is derived when asked for and is not stored as an element, so the tags and entries that travel stay as they are, and a sender has nothing new to do. The comments do need care: the explanation about converting anew belongs with the shared method, the snapshot remark stays with the getter, and the summary of ApplicationMessages should point to the count so that a reader of the list learns that it may be partial.

A test should pin down the mixed case first: recognised, unrecognised, recognised gives two applications in their stored order and a count of 1. Then come all entries unrecognised, with an empty list and a count equal to the number of entries, and an empty notification with a count of 0. One more check is worthwhile: read the count, call AddApplication with a valid entry, and confirm that the list grows by one while the count does not move.

@@ -2,7 +2,9 @@
  * Notifies that a user's application resources changed, holding ApplicationInfoMessage entries in
  * one ListElement under AccountTags.ApplicationInfoMessages. A sender creates an empty
  * notification, which registers that list, then calls AddApplication for each entry. A receiver
- * builds the notification from a Message and reads ApplicationMessages.
+ * builds the notification from a Message and reads ApplicationMessages. Entries that cannot be
+ * converted are left out of that list; UnrecognizedApplicationCount tells how many there are, so
+ * the receiver can see whether the list covers the whole notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +18,17 @@
     internal class UserApplicationChangedNotification : DictionaryMessage
     {
         /// <summary>
-        /// 应用资源列表
+        /// 应用资源列表，不包含无法识别的条目，
+        /// 其数量见 <see cref="UnrecognizedApplicationCount"/>
         /// </summary>
         public IReadOnlyList<ApplicationInfoMessage> ApplicationMessages
         {
             get
             {
-                // Each call converts the stored entries anew and returns a fresh list, leaving out
-                // entries whose conversion gave null. The result is a snapshot, so editing it does
-                // not change the message.
+                // Leaves out entries whose conversion gave null. The result is a fresh list and a
+                // snapshot, so editing it does not change the message.
                 return new List<ApplicationInfoMessage>(
-                    _applications.Value
-                        .Select(ApplicationInfoMessage.Convert).ToList().Where(application => application != null));
+                    ConvertEntries().Where(application => application != null));
             }
         }
         /// <summary>
@@ -35,6 +36,22 @@
         /// replaces the initial empty list with the one read from the message.
         /// </summary>
         private readonly ListElement _applications = new ListElement();
+
+        /// <summary>
+        /// 无法识别的条目数量
+        /// </summary>
+        /// <remarks>
+        /// Zero means that ApplicationMessages represents every stored entry. The value reflects
+        /// the entries at the time of the call and is not itself part of the message.
+        /// </remarks>
+        public int UnrecognizedApplicationCount
+        {
+            get
+            {
+                return ConvertEntries().Count(application => application == null);
+            }
+        }
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -65,6 +82,20 @@
         }
 
         /// <summary>
+        /// 转换全部条目
+        /// </summary>
+        /// <returns>
+        /// One result per stored entry, in stored order, with null for an unrecognized entry.
+        /// </returns>
+        private List<ApplicationInfoMessage> ConvertEntries()
+        {
+            // Converts anew on each call, so entries added since the last call are included.
+            return _applications.Value
+                .Select(ApplicationInfoMessage.Convert)
+                .ToList();
+        }
+
+        /// <summary>
         /// 转换
         /// </summary>
         /// <param name="message"></param>
